The horn type controller is harder to read than its small job deserves. Opening it runs through two full if/else blocks to decide whether the choose button shows and which type is current. The default type is written as a bare 1 in two unrelated spots, and the type list is shown or hidden by the same raw call in four methods. Please simplify this so each of these decisions is stated once and the default has a single source. Behaviour must stay exactly as it is, including for the chat window, which already uses this controller.

The controller makes three small decisions: whether the choose button is visible, whether the type list is visible, and which horn type is current. None of them is complicated, yet each is spelled out at length or in more than one spot. Init alone uses two if/else blocks, and it ends up mixing rules about visibility with the rule for reading stored chat parameters. Nothing misbehaves today. The cost is that a reader has to compare branches to see that they differ by one value.

The clearest case is the choose button. Init turns the comparison with ChatChannel.World into a branch that passes true or false to SetHornChooseUI, and SetHornChooseUI turns that flag into a second branch that passes true or false to SetActive. A boolean is unpacked into literals twice on its way to one call. Passing the comparison straight in, and the bighorn parameter straight on, says the same thing without any branch.

The default type is the part most likely to cause trouble later. The field starts at 1, and the fallback in Init assigns 1 again, with only a comment tying the two together. If someone picks another default and changes only one of them, the controller holds one type before Init runs and a different one after an Init with nothing stored. A private constant used in both spots removes that possibility, and the existing comment about the default belongs on the constant.

For the stored type I want a private method that returns either the stored value or the default. Init then assigns its result to m_CurrentType and calls InitHornBtn, as it does now. I considered a conditional expression inside Init, but the condition has to check m_CurrentChatParam for null and then m_HornType for zero, so it would become one long line that is harder to read than the block it replaces. I also don't want CurrentType to read the stored value itself: the type list items set the current type through SetCurrentType when one is checked, so the field has to hold a choice that may not be stored yet.

The type list is toggled through m_HornTypeList.gameObject.SetActive in Init, on opening, on closing and on confirming. A small private method taking a show flag, placed beside those click handlers, gives this one home and mirrors the way SetHornChooseUI already handles the button. It stays private because I know of no caller that needs to drive the list from outside, and a wider surface would serve no purpose here.

OnClickCloseHornType and OnClickConfirmHornType have identical bodies, so folding them into one is tempting. I leave both. Handlers like these are probably wired by name in the UI setup, so dropping one could break a button without any compile error. The comment on the confirm handler also records why it only hides the list, which is worth keeping at that spot. The same caution covers every other handler name, so only bodies change.

Take Init with ChatChannel.World and a stored m_HornType of 3. Today the first branch calls SetHornChooseUI(true), the button is activated, m_CurrentType becomes 3, and InitHornBtn runs. With the simpler form the comparison yields true, SetActive receives true, the stored-type method returns 3, and InitHornBtn runs with the same field value. The list is hidden first in both cases.

Now take a channel other than World with a stored type of 0. Today the else branch hides the button, and the second else sets m_CurrentType to 1. Afterwards the comparison yields false, the button is hidden, and the method falls through to the constant, which is also 1. A null m_CurrentChatParam takes the same path, because the null check still comes first in the && and stops m_HornType from being read. Keeping that condition word for word is the safest way to preserve both cases.

Callers need no adjustment. ChatUI_Ctrl calls Init with its send channel, calls SetHornChooseUI(false), and reads CurrentType both when sending and when saving the chosen type, and all three members keep their signatures and meaning. In the opening handler the order matters too: the list is activated before InitTypeList fills it. InitTypeList probably relies on an active object, so the new call has to sit exactly where the old one does.

A test should pin the results of Init across the combinations: World and one other channel for the button, and null parameters, a stored 0 and a stored nonzero value for CurrentType. It should also check that Init leaves the list hidden, that opening shows it, and that close and confirm each hide it without altering CurrentType. Those checks hold equally before and after the cleanup, which is what I want from a change that only restates existing rules.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Type 1 is the default whenever no stored nonzero type exists.
     /// </summary>
-    private byte m_CurrentType = 1;
+    private const byte DEFAULT_HORN_TYPE = 1;
+
+    private byte m_CurrentType = DEFAULT_HORN_TYPE;
     public byte CurrentType
     {
         get { return m_CurrentType; }
@@ -32,28 +34,24 @@
 
     public void Init(ChatChannel channel)
     {
-        m_HornTypeList.gameObject.SetActive(false);
+        SetHornTypeListUI(false);
+        SetHornChooseUI(channel == ChatChannel.World);
 
-        if (channel == ChatChannel.World)
+        m_CurrentType = GetStoredHornType();
+        InitHornBtn();
+    }
+
+    /// <summary>
+    /// A stored type of 0 counts as unset and gives the default type.
+    /// </summary>
+    private byte GetStoredHornType()
+    {
+        if (ChatData.m_CurrentChatParam != null && ChatData.m_CurrentChatParam.m_HornType != 0)
         {
-            SetHornChooseUI(true);
-        }
-        else
-        {
-            SetHornChooseUI(false);
+            return ChatData.m_CurrentChatParam.m_HornType;
         }
 
-        // A stored type of 0 counts as unset.
-        if (ChatData.m_CurrentChatParam != null && ChatData.m_CurrentChatParam.m_HornType != 0)
-        {
-            m_CurrentType = ChatData.m_CurrentChatParam.m_HornType;
-        }
-        else
-        {
-            m_CurrentType = 1;
-        }
-
-        InitHornBtn();
+        return DEFAULT_HORN_TYPE;
     }
 
     private void InitHornBtn()
@@ -70,14 +68,7 @@
 
     public void SetHornChooseUI(bool bighorn)
     {
-        if (bighorn)
-        {
-            m_ChooseHornBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_ChooseHornBtn.gameObject.SetActive(false);
-        }
+        m_ChooseHornBtn.gameObject.SetActive(bighorn);
     }
 
     void OnSendBigHornChannel()
@@ -106,13 +97,13 @@
     void OnClickHornTypeBtn()
     {
         // The list is shown and then filled with every horn type.
-        m_HornTypeList.gameObject.SetActive(true);
+        SetHornTypeListUI(true);
         m_HornTypeList.InitTypeList();
     }
 
     void OnClickCloseHornType()
     {
-        m_HornTypeList.gameObject.SetActive(false);
+        SetHornTypeListUI(false);
     }
 
     /// <summary>
@@ -120,6 +111,11 @@
     /// </summary>
     void OnClickConfirmHornType()
     {
-        m_HornTypeList.gameObject.SetActive(false);
+        SetHornTypeListUI(false);
+    }
+
+    private void SetHornTypeListUI(bool show)
+    {
+        m_HornTypeList.gameObject.SetActive(show);
     }
 }
